The sand/snow loader step finishes as soon as the shovel is emptied over the truck, even when the clear area has not been finished. A player can scoop part of the area, dump it, and skip the rest. The clear sub-mission is then never counted, and its target marker may be left behind. Dumping before the area is clear should count as an ordinary trip: the player gets the loader back and keeps clearing. The step should end only once the area is clear and the last load is in the truck. The usual single-trip flow must behave as it does now.

Today Update does two independent things each active frame. Once clearMission.clearOver turns true, a doOnce-guarded block posts "LoaderClearMissionOver", hides the clear area, increments nowmMissionNumber, and swaps the main target from the clear area to userDumpArea.transfer. Then UnLoad runs unconditionally. Nothing ties UnLoad to the clear state. Whenever loaderSnowClearer.shovelFull is true and the shovel is over the dump area, material moves into the truck's pit. When loaderShovelArea.pitArea.value reaches 0, MissionComplete is called.

So a full shovel taken to the truck before the clear area is done ends the whole step. The cost is more than a skipped objective. MissionComplete removes only userDumpArea.transfer from mainTarget, and clearMission.transform was added to that list in MissionStart. On that early path the clear marker therefore stays in mainTarget after the node completes. nowmMissionNumber is never incremented for the clear, although MissionInit counted this node into allMissionNumber. The header comment describes the intended order: clear first, then retarget to the truck. The code does not enforce that order.

I want an early dump to count as a trip and not as the end. When the shovel empties over the truck while clearOver is still false, I count the load and leave the unload state. I set loaderShovelArea.inDumpArea back to false, switch the slider control off, call LoaderUnloadMissionOver(null), and give userLoader control back if it was taken. I also post a notification so other parts of the game can react. The mission stays active and the clear target stays in mainTarget. This lives in a small private helper placed after UnLoad, because the branch would otherwise crowd the completion check.

The step still has to be able to end after early trips. If every load already went into the truck while clearing, there may be nothing left to unload when clearOver turns true. So inside the doOnce block, after the retarget, I complete right away when at least one load was delivered and the shovel is not full. I make this conditional on deliveredLoads > 0 on purpose. With no early trips, the present behaviour of waiting for a full shovel to be unloaded stays exactly as it is. The early return skips UnLoad for that frame, since the node has just completed.

I considered a simpler fix: gate UnLoad behind clearOver so nothing can be dumped before the area is clear. That would stop the shortcut. But the header says a shovelFull shovel is what UnLoad cares about, and a player who fills the shovel mid-clear would then have no way to empty it and go on. The shovel would most likely stay full and clearing would stall. Treating early dumps as trips keeps the game playable and fixes the shortcut.

Re-entry needs care. After an early trip the shovel's pit value is 0, but shovelFull may well still be true for a while. If it is, the next frame would recompute inDumpArea as true. That would differ from currentSliderControlState and start a fresh unload on an empty shovel, counting a load every frame. To prevent this I add a second field, unloadingLoad. It is set where LoaderBeginUnloadMission(null) is called and cleared when a trip is counted. UnLoad now treats the shovel as loaded only when shovelFull is true and either an unload is in progress or pitArea.value is above 0. An emptied shovel then drops into the existing else branch, which forces inDumpArea to false, until it holds material again.

That condition changes one odd case. Before, a shovel flagged full with a pit value already at 0 could enter the dump area, start an unload and complete at once. Now it is ignored until it has material. I think that is right, because such a state can only come from an emptied shovel. A test should show that it no longer counts as a trip.

The completion check also compared pitArea.value to exactly 0. If MoveStep on the shovel side ever steps past zero, which is likely with a float speed, the step would never finish. I relax this to value <= 0. It covers the same case and also the overshoot. The comment above it claimed completion waited for exactly 0, so I rewrite it to describe the new split: complete if the clear is over, otherwise count the trip.

MissionComplete also gets a defensive removal of clearMission.transform from mainTarget. On the normal path the Update block has already removed it, and List.Remove on a missing item just returns false. But MissionComplete is also called directly, for example on the "SnowMission" node in the mission tests. In that case the clear marker should not outlive the node. The existing removal of userDumpArea.transfer, the ChangeToHide call and LoaderUnloadMissionOver stay in their order.

MissionInit resets both new fields to zero and false. A node that is initialised again then starts with no counted trips and no unload in flight. Both fields are public, following the file's habit of public state fields, and nothing existing is renamed. The header comment is updated to describe the trip-based flow in place of the old "completes when the pit reaches 0" sentence.

Take an example with clearOver false and the shovel holding 1 unit. Under the present lines the shovel enters the area, MoveStep runs each frame, the value reaches 0, and MissionComplete fires. The clear marker stays in mainTarget and nowmMissionNumber is unchanged. Under the new lines the same frames end with deliveredLoads at 1, unloadingLoad false, the slider off and canControl true, and the node still active. Later clearOver turns true. If shovelFull is false, the doOnce block completes the node. If the player scooped the last material and the shovel is full, the target moves to the truck, and emptying it there completes the node because clearOver is now true.

In the plain flow the area is cleared first, deliveredLoads stays 0 and the shovel is full. The doOnce block therefore does not complete, the target goes to the truck, and unloading to 0 completes exactly as before. Tests should pin down several things. An early dump leaves the node active with one counted load and the clear target still present. An emptied but still-flagged shovel never counts a second load. The single-trip flow completes as today. A direct MissionComplete leaves neither target in mainTarget.

@@ -3,7 +3,10 @@
  * truck's dump area, and switches the UI to crank controls. When the clear mission reports done,
  * it counts the sub-mission and retargets the player to the truck. On every active frame UnLoad
  * tracks whether a full shovel is over the dump area, toggles the slider control on a change, and
- * moves material into the truck's pit; when the shovel's pit value reaches 0, the node completes.
+ * moves material into the truck's pit. When the shovel empties before the clear area is done, the
+ * load is counted as a trip and the loader is handed back so clearing can go on; the node completes
+ * only when the shovel empties after the clear is over, or when the clear ends with every load
+ * already delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
     public override void MissionInit()
     {
         clearMission.gameObject.SetActive(false);
+        deliveredLoads = 0;
+        unloadingLoad = false;
         // Each sand node adds one to the mission total when it is initialised.
         CarParkGameRule.single.ingameMission.allMissionNumber++;
         base.MissionInit();
@@ -45,6 +50,10 @@
     public bool doOnce = true;
     public bool chnageFlag1 = true;
     public bool chnageFlag2 = true;
+    // Loads emptied into the truck before the clear area was finished.
+    public int deliveredLoads = 0;
+    // True from the start of an unload over the truck until that load is counted.
+    public bool unloadingLoad = false;
     
     public void Update()
     {
@@ -59,6 +68,13 @@
                 CarParkGameRule.single.ingameMission.nowmMissionNumber++;
                 CarParkGameRule.single.ingameMission.mainTarget.Remove(clearMission.transform);
                 CarParkGameRule.single.ingameMission.mainTarget.Add(userDumpArea.transfer);
+                // If every load already went into the truck while clearing, nothing is left to
+                // unload and the step is done.
+                if (deliveredLoads > 0 && !CarParkGameRule.single.loaderSnowClearer.shovelFull)
+                {
+                    MissionComplete();
+                    return;
+                }
             }
             UnLoad();
         }
@@ -66,7 +82,11 @@
 
     public void UnLoad()
     {
-        if (CarParkGameRule.single.loaderSnowClearer.shovelFull)
+        // A shovel that is flagged full but was already emptied over the truck does not start a
+        // new unload; it waits until it holds material again.
+        bool hasLoad = CarParkGameRule.single.loaderSnowClearer.shovelFull
+            && (unloadingLoad || loaderShovelArea.pitArea.value > 0);
+        if (hasLoad)
         {
             // Once inside, the shovel counts as in until isLoaderShovelAllNoInRange returns true.
             // While outside, it counts as in as soon as isLoaderShovelInRange does, so entering
@@ -87,6 +107,7 @@
                 CarParkGameRule.single.uiCtrl.ToggleLoaderSliderControl(loaderShovelArea.inDumpArea);
                 if (loaderShovelArea.inDumpArea)
                 {
+                    unloadingLoad = true;
                     CarParkGameRule.single.LoaderBeginUnloadMission(null);
                     CarParkGameRule.single.ShowLevelTip(1,6,1);
                 }
@@ -103,11 +124,19 @@
             if (loaderShovelArea.inDumpArea)
             {
                 // On each frame over the dump area, the truck's pit moves by the shovel's current
-                // down speed; completion waits for the shovel's pit value to be exactly 0.
+                // down speed. Once the shovel's pit value is down to 0 (or past it), the node
+                // completes if the clear is over; otherwise the load only counts as a trip.
                 userDumpArea.pitArea.MoveStep(loaderShovelArea.currentDownSpeed);
-                if (loaderShovelArea.pitArea.value == 0)
+                if (loaderShovelArea.pitArea.value <= 0)
                 {
-                    MissionComplete();
+                    if (clearMission.clearOver)
+                    {
+                        MissionComplete();
+                    }
+                    else
+                    {
+                        FinishEarlyLoad();
+                    }
                 }
             }
         }
@@ -117,6 +146,21 @@
             loaderShovelArea.inDumpArea = false;
         }
     }
+    // Counts a load emptied into the truck while the clear area still has material left, and hands
+    // the loader back to the player so clearing can go on.
+    private void FinishEarlyLoad()
+    {
+        unloadingLoad = false;
+        deliveredLoads++;
+        loaderShovelArea.inDumpArea = false;
+        CarParkGameRule.single.uiCtrl.ToggleLoaderSliderControl(false);
+        CarParkGameRule.single.LoaderUnloadMissionOver(null);
+        if (!CarParkGameRule.single.userLoader.canControl)
+        {
+            CarParkGameRule.single.userLoader.canControl = true;
+        }
+        NotificationCenter.DefaultCenter.PostNotification(this, "LoaderLoadDelivered");
+    }
     public override void GetExData()
     {
         base.GetExData();
@@ -125,6 +169,8 @@
     {
         CarParkGameRule.single.uiCtrl.ChangeToHide();
         CarParkGameRule.single.ingameMission.mainTarget.Remove(userDumpArea.transfer);
+        // The clear target is normally gone already; this covers completion before the clear ended.
+        CarParkGameRule.single.ingameMission.mainTarget.Remove(clearMission.transform);
         CarParkGameRule.single.LoaderUnloadMissionOver(null);
         clearMission.gameObject.SetActive(false);
         base.MissionComplete();
